When a cash pickup spot is finished, the level reveals the next spot but never takes the finished one away, so every completed spot stays in the scene. That clutters the level and makes it unclear which spot the player still has to reach. Designers want an inspector option that hides each finished spot once the next target appears, with today's behaviour kept as the default.

Today CashPlaceDone waits two seconds, advances currentCashPlace, decrements CashPlacesCount, and then activates either the next entry in CashPlaces or DriveCarPlace. It never deactivates anything. Awake hides every spot but the first, so the chain starts clean. After that, as far as this class is concerned, each finished spot simply stays active next to the newly revealed one. Nothing in the manager lets a level ask for finished spots to disappear.

I want a public bool, off by default, that CashPlaceDone checks once it has revealed the next target. Before advancing, I record the index being finished. If the option is set and that index is still inside CashPlaces, I deactivate that spot. I considered hiding the finished spot right when the coroutine starts, before the two-second wait, but I'd rather hide it last. The coroutine may well be started on the cash place object itself. Deactivating that object would stop the coroutine, and if that happened before the next spot or DriveCarPlace was activated, the chain would stall for good. Hiding at the very end means the worst that can happen is the coroutine ending right after its real work is done. A field, rather than a per-spot flag, fits because the manager already owns the whole reveal sequence.

Take three spots with the option on. After the first call, index 1 is active and index 0 is hidden, so one child of CashPlacesParent is active, not two. After the second call, index 2 is active and index 1 is hidden. After the third call, DriveCarPlace is active and index 2 is hidden, so no cash spot remains active. With the option off, the same three calls leave index 0, 1 and 2 active alongside DriveCarPlace, exactly as they do now. The test that counts place - 1 active children keeps getting that result, because the default does not change.

There is one edge case. If CashPlaceDone runs more times than there are spots, currentCashPlace climbs past the end of the list. The existing branch only reactivates DriveCarPlace in that case, but my new lookup would index out of range. That is why the hide is guarded with finishedCashPlace < CashPlaces.Count. The three-spot comment above the increment needs updating so it says which index each call hides when the option is on. The Awake comment about hidden spots stays true.

A test should build a manager with three spots and set the option. It should drive CashPlaceDone to completion and assert that exactly one spot is active after each of the first two calls, and that none are active and DriveCarPlace is active after the third. A second case should leave the option off and confirm that the active counts are unchanged from the current behaviour.

@@ -22,6 +22,13 @@
 	int currentCashPlace;
 	int CashPlacesCount;
 
+	/// <summary>
+	/// When set, each finished spot is hidden once the next spot (or DriveCarPlace) has been shown,
+	/// so only the spot the player still has to reach stays visible. Off by default, which leaves
+	/// finished spots active in the scene.
+	/// </summary>
+	public bool HideFinishedCashPlaces = false;
+
 	public GameObject DriveCarPlace;
 
 	public GameObject GameplayUI;
@@ -77,7 +84,9 @@
 
 
 		// With three spots, the first call shows index 1 and leaves 2, the second shows index 2
-		// and leaves 1, and the third leaves 0 and shows DriveCarPlace instead.
+		// and leaves 1, and the third leaves 0 and shows DriveCarPlace instead. With
+		// HideFinishedCashPlaces set, the calls also hide index 0, 1 and 2 in turn.
+		int finishedCashPlace = currentCashPlace;
 		currentCashPlace ++;
 		CashPlacesCount --;
 
@@ -86,6 +95,12 @@
 		}else{
 			DriveCarPlace.SetActive(true);
 		}
+
+		// Hidden last: if this coroutine runs on the finished spot itself, deactivating it ends the
+		// coroutine, and by then the next target has already been revealed.
+		if(HideFinishedCashPlaces && finishedCashPlace < CashPlaces.Count){
+			CashPlaces[finishedCashPlace].SetActive(false);
+		}
 		
 
 	}
